The "Meinten Sie" hint only helps with misspelled words. A shopper who leaves out a space, typing "teetasse" in a shop whose catalog knows "Tee" and "Tasse", gets no hint, although both words are there. When no similar catalog word is close enough, the hint should offer the two catalog words written separately. Words that already get a spelling correction must keep exactly that correction.

DidYouMean treats each unknown word as a single unit. It keeps the nearest vocabulary word in best, accepts it when score is within limit, and otherwise puts raw back into the output. A missing space rarely fits that scheme, because each half is usually much shorter than the typed word and so more steps away from it than the limit allows. With a vocabulary of Tee and Tasse, "teetasse" is 5 steps from the first and 3 from the second. Neither is accepted, raw goes back as typed, changed stays false and the method returns null. That is the case where a hint would be cheap and almost certainly right.

I could count a space as one more edit inside the distance, but that would mean comparing the word with every pair of vocabulary words, and the size of that grows quickly. An exact cut is simpler: find a vocabulary word that the typed word starts with, then a second one that is precisely the remainder. The inner search runs only for words that match as a beginning, so the extra work is small. I want it as a fallback after the similarity check, not before it, so that every word corrected today keeps its result. If Handtuch is in the vocabulary, "handtuhc" still becomes "Handtuch", even when Hand is there too.

Under the new lines "teetasse" gives "Tee Tasse", in the catalog's spelling, just as a corrected word takes the spelling of its candidate. A word can have more than one valid cut, and the answer should not depend on vocabulary order. I take the cut whose shorter half is longest, so 4 and 4 characters beat 3 and 5, and on a tie the longer first half wins. Both halves need at least three characters, because very short fragments would match by accident. Case is ignored on both sides.

Some things stay out on purpose. A compound with a linking letter, such as "geburtstagskarte" from Geburtstag and Karte, is not cut, because the remainder "skarte" is not a catalog word. Three words run together, or a typo in one half, also stay as typed. The two halves may come from different products, so the suggested search can still come up empty. Corrections of several words probably carry that risk already, and how the product search combines words still has to be checked.

The catalog page calls DidYouMean too, so its hint gains the same ability without any change there; the signature and the meaning of null stay as they are. The summary and the two comments about unchanged words need to mention the cut. Tests should pin down "teetasse" giving "Tee Tasse", the same result with the vocabulary reversed, a close spelling winning over a possible cut, the choice between two cuts, and null when only one half is known.

@@ -72,8 +72,9 @@
         return words;
     }
 
-    /// <summary>«Meinten Sie»: jedes unbekannte Wort durch das ähnlichste ersetzen; <c>null</c>,
-    /// wenn nichts zu korrigieren ist.</summary>
+    /// <summary>«Meinten Sie»: jedes unbekannte Wort durch das ähnlichste ersetzen oder, wenn
+    /// keines nah genug liegt, in zwei Katalogwörter trennen; <c>null</c>, wenn nichts zu
+    /// korrigieren ist.</summary>
     public static string? DidYouMean(string query, IReadOnlyList<string> vocabulary) {
         // The query goes through the same tokenizer, so punctuation, words under three characters
         // and repeated words disappear from the corrected text.
@@ -101,14 +102,35 @@
                 // on the order of the vocabulary.
                 if (d < score || d == score && best is not null && string.CompareOrdinal(candidate, best) < 0) { best = candidate; score = d; }
             }
-            // The best candidate is used only if it lies within the limit; otherwise the word
-            // stays unchanged.
-            if (best is not null && score <= limit) { output.Add(best); changed = true; }
-            else output.Add(raw);
-        }
-        // Words are rejoined with single spaces; null means no word was replaced, so no hint is
-        // shown.
+            // The best candidate is used only if it lies within the limit. Failing that, the word
+            // may be two catalog words typed without a space; otherwise it stays unchanged.
+            var fix = best is not null && score <= limit ? best : Split(raw, vocabulary);
+            if (fix is not null) changed = true;
+            output.Add(fix ?? raw);
+        }
+        // Words are rejoined with single spaces; null means no word was replaced or split, so no
+        // hint is shown.
         return changed ? string.Join(' ', output) : null;
+    }
+
+    /// <summary>Zusammengeschriebenes trennen (Teetasse → Tee Tasse); <c>null</c>, wenn das Wort
+    /// nicht genau aus zwei Katalogwörtern besteht.</summary>
+    private static string? Split(string word, IReadOnlyList<string> vocabulary) {
+        string? head = null, tail = null;
+        var shorter = 0;
+        foreach (var first in vocabulary) {
+            // Both halves need at least three characters, so short fragments do not match by
+            // accident.
+            var rest = word.Length - first.Length;
+            if (first.Length < 3 || rest < 3 || !word.StartsWith(first, StringComparison.OrdinalIgnoreCase)) continue;
+            var second = vocabulary.FirstOrDefault(v => v.Length == rest && word.EndsWith(v, StringComparison.OrdinalIgnoreCase));
+            if (second is null) continue;
+            // Of several cuts the one with the longest shorter half wins, then the longer first
+            // half, so the result does not depend on the order of the vocabulary.
+            var size = Math.Min(first.Length, rest);
+            if (size > shorter || size == shorter && first.Length > head!.Length) { head = first; tail = second; shorter = size; }
+        }
+        return head is null ? null : head + " " + tail;
     }
 
     /// <summary>Katalog-Wörter für die Korrektur.</summary>
